Loading a profile record keeps its working values on the instance. The most recently built child and the two entry counts stay on every record after parsing, though they only matter while it runs, and each record starts with a throwaway empty scenery object. Keep these values within the load itself, so the record's state is only its data. Parsed results and child order must not change.

The child field does the work of a local variable. Load assigns it each time it builds a RangeRecord, IdentifierPart or CountedPart, and then hands it to Children.Add. What remains afterwards is just the last part added, which Children already holds. The field also has an initializer that creates an empty SceneryObject for every ProfileRecord, and its own comment says that object is replaced as soon as the first RangeRecord is built. identifierCount and countedCount have the same problem: they are read from the buffer and then serve only as bounds for the two loops.

This misleads a reader, because a field called child beside a Children collection suggests a special part that somebody consults later. All three fields are private, so no other class can name them, and if some other member of this class did use one, the compiler would point it out once the field is gone. I make the counts locals in Load and pass each new part straight to Children.Add. A small helper that both stores and adds would shorten the pairs too, but it would keep the pointless field alive. A local child variable would work, yet it would still be assigned in four places for no benefit.

Two examples show that the outcome holds. With an identifier count of 2 and a counted total of 1, Load today appends two RangeRecords, two IdentifierParts and one CountedPart, and child ends up pointing at the CountedPart. Afterwards the same five parts are appended in the same order, and the CountedPart is reachable only as the last of them. With an identifier count of 0 and a counted total of -1, neither loop runs before or after, so only the two RangeRecords are appended; today child would be left on the second one.

The slice offsets, lengths and index arguments stay exactly as they are. In particular, the second RangeRecord takes its slice position and its index offset from different Module1 values, so I do not merge them, and the CountedPart length and stride stay separate for the same reason. One subtle difference is that Children is now read before the part's constructor runs instead of after it. That matters only if a part's constructor replaces its parent's collection, which is improbable but worth a quick check. Dropping the initializer likewise assumes that creating an empty SceneryObject has no side effect, which is probably so.

The header comment describes the reuse of the child field, so that sentence has to go, while the one about the shared running offset remains true. A test should load a buffer with both kinds of entry and pin the number, types and order of the children and their indexes, especially that the first CountedPart starts 16 bytes per identifier past the starting offset. A second case with a negative counted total should confirm that no CountedPart is appended.

@@ -2,16 +2,13 @@
  * Parses a profile record with a category, three GUIDs, two floats, an enabled byte and a tree of
  * child parts. Load runs the base Load, reads the fixed header fields, and adds two RangeRecord
  * children from fixed slices. It then reads two counts and appends IdentifierPart entries followed
- * by CountedPart entries. One running offset is shared by both loops. The child field is reused
- * for each new child, so after Load it refers to the last one added.
+ * by CountedPart entries. One running offset is shared by both loops.
  */
 using System;
 
 internal sealed class ProfileRecord : SceneryObject
 {
     private double scale;
-    private int identifierCount;
-    private int countedCount;
     private RegionKind category;
     private Guid primaryId;
     private Guid secondaryId;
@@ -57,11 +54,6 @@
         set { isEnabled = value; }
     }
 
-    /// <summary>
-    /// The initial empty SceneryObject is replaced as soon as Load builds the first RangeRecord.
-    /// </summary>
-    private SceneryObject child = new SceneryObject();
-
     public ProfileRecord(byte[] original, int index, SceneryObject parent)
     {
         this.Parent = parent;
@@ -90,31 +82,27 @@
         {
             this.IsEnabled = true;
         }
-        this.child = new RangeRecord(ByteSlices.Slice(source, Module1.xa<int>(2049570905u), Module1.wr<int>(1451297355u)), this.index + Module1.xa<int>(2049570905u), this);
-        this.Children.Add(this.child);
-        this.child = new RangeRecord(ByteSlices.Slice(source, Module1.xf<int>(3318345831u), Module1.wr<int>(1451297355u)), this.index + Module1.wr<int>(502823957u), this);
-        this.Children.Add(this.child);
+        this.Children.Add(new RangeRecord(ByteSlices.Slice(source, Module1.xa<int>(2049570905u), Module1.wr<int>(1451297355u)), this.index + Module1.xa<int>(2049570905u), this));
+        this.Children.Add(new RangeRecord(ByteSlices.Slice(source, Module1.xf<int>(3318345831u), Module1.wr<int>(1451297355u)), this.index + Module1.wr<int>(502823957u), this));
         // The identifier count is a single byte, so it lies between 0 and 255. The counted total
         // is a signed 16-bit value, so a negative count runs no iterations.
-        this.identifierCount = source[Module1.ws<int>(2562316253u)];
-        this.countedCount = BitConverter.ToInt16(source, Module1.xf<int>(2748044814u));
+        int identifierCount = source[Module1.ws<int>(2562316253u)];
+        int countedCount = BitConverter.ToInt16(source, Module1.xf<int>(2748044814u));
         // Identifier entries are 16 bytes each and are read first, so counted parts begin just
         // past them. For example, 3 identifiers move the offset forward 48 bytes before the first
         // CountedPart.
         int offset = Module1.xf<int>(3536783602u);
-        for (int i = 0; i < this.identifierCount; i++)
+        for (int i = 0; i < identifierCount; i++)
         {
-            this.child = new IdentifierPart(ByteSlices.Slice(source, offset, 16), this.index + offset, this);
+            this.Children.Add(new IdentifierPart(ByteSlices.Slice(source, offset, 16), this.index + offset, this));
             offset += 16;
-            this.Children.Add(this.child);
         }
-        for (int i = 0; i < this.countedCount; i++)
+        for (int i = 0; i < countedCount; i++)
         {
             // Each CountedPart slice length and the stride after it come from two separate Module1
             // values.
-            this.child = new CountedPart(ByteSlices.Slice(source, offset, Module1.ws<int>(176323091u)), this.index + offset, this);
+            this.Children.Add(new CountedPart(ByteSlices.Slice(source, offset, Module1.ws<int>(176323091u)), this.index + offset, this));
             offset += Module1.xf<int>(532471481u);
-            this.Children.Add(this.child);
         }
     }
 }
